When the mouse moves quickly, the stripe, pen and eraser tools record only isolated pixels where move events land. Each stripe dot then becomes its own one-pixel stroke with a tiny colour range. Recorded marks should follow the whole path dragged.

Today pictureBox1_MouseMove writes a code into array only at (e.X, e.Y), and only for the position reported by that event. Move events arrive every few pixels, not every pixel, so a quick drag leaves a row of separate dots in the grid. pictureBox1_MouseDown only sets shouldPaint, so the press point itself is never recorded unless the mouse moves over it again. The stroke walks used by button2_Click_1 follow 8-connected neighbours that still hold 1. A lone dot therefore has no such neighbours and is seeded on its own. In max/min mode a single pixel with R = 100 gives a range of 90..110 after the 10% widening, and in average mode the mean is that one pixel. So one drag produces many narrow regions instead of one region sampled from the whole stroke.

The fix belongs at recording time, not in the walk. Loosening the neighbour walk to jump gaps would also merge strokes the user drew apart. Instead I remember the last position, starting from the press point in MouseDown, and on each move I mark every pixel on the segment from it to the current position with the active code: 1, 5 or 6, chosen the same way the three radio branches are. The segment uses as many steps as the larger of |dx| and |dy|. The major axis advances by one per step and the minor axis by integer division, which truncates monotonically, so consecutive cells are 8-connected. Each point is bounds-checked against the picture box, so the "only in-range positions" rule still holds, and a drag that leaves and re-enters the box records only the in-range part.

Example: press at (10,10) and get a first move at (16,12). The present code marks only (16,12). The new code marks (10,10), (11,10), (12,10), (13,11), (14,11), (15,11) and (16,12), one connected stroke. A second move to (16,12) gives zero steps and marks that single cell again.

Callers see one difference: the press point is now marked too. The on-screen dots stay as they are, but MouseEnter repaints from array and so will show the filled path. A test should drag with a single large jump and check that every cell on the segment holds 1 and that button2 seeds only once.

@@ -98,6 +98,13 @@
                     else { array[e.X, e.Y] = 6; }
                 }
 
+                // Move events skip pixels when the mouse moves fast, so the gap since the last
+                // position is filled with the same code, keeping the stroke connected.
+                int codigo = stripes.Checked ? 1 : caneta.Checked ? 5 : borracha.Checked ? 6 : 0;
+                if (codigo != 0)
+                    marcar_trajeto(ultimo_X, ultimo_Y, e.X, e.Y, codigo);
+                ultimo_X = e.X;
+                ultimo_Y = e.Y;
                 grafico.Dispose();
             }
             // The coordinate labels update on every move, whether or not painting is active.
@@ -111,6 +118,28 @@
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
             shouldPaint = true;
+            // The press point starts the path that the move events continue.
+            ultimo_X = e.X;
+            ultimo_Y = e.Y;
+        }
+
+        // Last position seen while painting; the next move fills the gap from it.
+        private int ultimo_X, ultimo_Y;
+
+        /// <summary>
+        /// Marks every pixel on the segment from (x0, y0) to (x1, y1) with codigo, so consecutive
+        /// cells are 8-connected. Points outside the image are skipped.
+        /// </summary>
+        private void marcar_trajeto(int x0, int y0, int x1, int y1, int codigo)
+        {
+            int passos = Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0));
+            for (int i = 0; i <= passos; i++)
+            {
+                int coluna = passos == 0 ? x1 : x0 + (x1 - x0) * i / passos;
+                int linha = passos == 0 ? y1 : y0 + (y1 - y0) * i / passos;
+                if (coluna >= 0 && linha >= 0 && coluna < pictureBox1.Width && linha < pictureBox1.Height)
+                    array[coluna, linha] = codigo;
+            }
         }
 
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
